The job report exposes its report user id and application name parameters only as field definitions to read, so any code preparing the report has to know their positions to fill them in. Let callers supply both values together in one typed call, so they cannot easily be swapped or forgotten.

The parameter section documents that position 0 is the report user id and position 1 the application name, and Parameter_AppName simply returns DataDefinition.ParameterFields[1]. That gives a caller the field definition but no direct way to hand over a value. Anyone preparing the report has to build and apply values on each field, or use the positional or named setter inherited from the report engine, and so repeat knowledge of the design that this wrapper is meant to hold.

I want one method, SetReportParameters, that takes both values and passes them to the inherited SetParameterValue by index. Setting by name is the obvious alternative, but it would need the literal parameter names from the design, and nothing here states them; the positions are already the documented contract. Taking the values in a constructor would also work, but it would force the design to load during construction. CachedJobReport creates the report with new JobReport(), so a separate method leaves that path alone.

Today, a caller with user id 42 and application name "Admin" has to remember that 42 belongs at index 0 and "Admin" at index 1. With the method, SetReportParameters(42, "Admin") puts each value in its place. The id is accepted as object because its type is decided by the design, which still has to be checked; the application name is a string, so passing 42 second does not compile. Two strings in the wrong order would still get through, though the argument names make that easier to spot.

Reordering parameters in the design now affects writing as well as reading, so the existing comment on positions has to say so. Assigning a data source afterwards probably clears current values, which is worth telling callers. A test should call the method with two distinct values and confirm that each arrives in the field returned by the matching property.

@@ -95,7 +95,8 @@
 		#region ParameterField Properties
 		/// <summary>
 		/// Position 0 is taken as the report user id and position 1 as the application name; the
-		/// parameter order in the .rpt must match these names.
+		/// parameter order in the .rpt must match these names. SetReportParameters writes to the
+		/// same positions.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -118,5 +119,19 @@
 		}
 	
 		#endregion
+		#region ParameterField Values
+		/// <summary>
+		/// Sets the current value of both report parameters. Call this after assigning the data
+		/// source, since assigning one may clear the current values.
+		/// </summary>
+		/// <param name="reportUserId">Report user id, in the type the .rpt declares for it.</param>
+		/// <param name="appName">Application name.</param>
+		public void SetReportParameters(object reportUserId, string appName)
+		{
+			this.SetParameterValue(0, reportUserId);
+			this.SetParameterValue(1, appName);
+		}
+	
+		#endregion
 	}
 }
